GlobalSpriteRelinker deals with only one component per object. When a SpriteRenderer sits beside an Image or a text that has a sprite asset, UnlinkSprite leaves the renderer's sprite linked. When the text has no sprite asset, the renderer is emptied but Awake never refills it, so its sprite is lost at runtime.

A SpriteRenderer sharing an object with an Image or text should be unlinked and restored too, independently of its neighbour, with the usual warning if it is already empty. _spriteName should then describe only the Image or text. Objects with a lone SpriteRenderer, and objects already saved, must keep behaving as today.

The component stores a single string, _spriteName, and both methods are built around the idea that one object has one thing to restore. The header comment says so outright: components are checked in the order Image, TextMeshProUGUI, SpriteRenderer, and only the first one found is handled. That holds for most objects, but nothing stops a SpriteRenderer from living on the same object as a UI component, and then the single name is not enough.

The mild form of the problem is an Image with a SpriteRenderer beside it. UnlinkSprite takes the name from the Image, clears the Image and is finished. The renderer keeps its direct reference, so that sprite stays tied to the object even though the point of unlinking is to remove such references. The comment in Awake admits the same limit from the other side: an object that also has a SpriteRenderer only gets its Image filled.

The harmful form involves text. In UnlinkSprite the text branch is taken only when the text component exists and has a sprite asset; otherwise control falls through to the SpriteRenderer, whose name goes into _spriteName and whose sprite is set to null. Awake, going by the documented order, stops at the text component because it exists, asset or not. The two methods disagree about who owns the name, and the renderer comes out empty.

Take a text component without a sprite asset next to a renderer showing a sprite named "coin". Today UnlinkSprite sets _spriteName to "coin" and empties the renderer. On Awake the text is found first, so "coin" probably goes to the sprite asset lookup, and the renderer's own assignment, which sits in the last else, is never reached. With the new behaviour "coin" goes into a separate field, _rendererSpriteName, _spriteName is not touched, and Awake hands "coin" to GetSprite and assigns the result to the renderer.

For the Image case, take an Image showing "frame" and a renderer showing "glow". Today _spriteName becomes "frame", the Image is cleared and the renderer still points at "glow". Afterwards _spriteName is still "frame", _rendererSpriteName is "glow", both components are empty, and Awake fills each from its own name.

I considered recording which kind of component the name came from and letting Awake branch on that. It would cure the mismatch with text, but one name can still describe only one component, so the Image case would stay half handled. Making Awake skip a text that has no sprite asset is worse: after a successful unlink every text has no sprite asset, so the test says nothing about which component the name belongs to. A second name is the smallest thing that settles both cases.

I do not go as far as one name for each of the three component types. Image and TextMeshProUGUI are both UI graphics, and Unity does not normally let two of those sit on one object, so they can go on sharing _spriteName. The renderer is the only one that realistically turns up as a companion.

A SpriteRenderer that is alone keeps using _spriteName. The field is public and serialized, so saved prefabs and scenes hold values in it and other code may read it. Moving the lone case to the new field would be tidier, but it would change what those readers see for no gain. So the unlinking code is told whether the renderer shares its object and picks the field accordingly. In Awake the lone branch still restores from _spriteName, and the companion name is applied afterwards, outside the check on _spriteName, because a text without an asset can leave _spriteName empty while the renderer does have a name.

That order creates one trap. Suppose an object once had an Image and a renderer, so _rendererSpriteName holds "glow", and later the Image is removed and the lone renderer is given "star" and unlinked again. _spriteName becomes "star", but Awake would then apply "glow" over it. Clearing _rendererSpriteName whenever a lone renderer is unlinked prevents this.

Running UnlinkSprite twice has to stay harmless. An already empty renderer only produces the existing warning and leaves the stored name alone, so a second pass does not wipe the first. The warning now also appears for an empty renderer beside an Image or a text with a sprite asset, where it was silent before; that is right, since the renderer is now part of the job. The renderer work is called from inside UnlinkSprite, so a failure there still reaches the catch that logs the hierarchy path and rethrows.

Objects saved earlier have no value for the new field, so Awake leaves their companion renderer untouched, which matches today. An object already hit by the text mismatch is not repaired, because its name sits in _spriteName and cannot be told apart from a real sprite asset name; it needs its renderer sprite set again and _spriteName corrected by hand. It also has to be checked how the _removedSprites store is filled: if some tool gathers names by reading only _spriteName, it must take in _rendererSpriteName as well, or GetSprite will probably return null for the companion.

Tests should pin the pairings: Image with renderer, text with an asset and renderer, text without an asset and renderer, and a lone renderer. Each should check which field holds which name after UnlinkSprite and which sprite each component has after Awake. Two more are worth having: a second UnlinkSprite that keeps both names, and the removed Image sequence, where the lone renderer must come back with "star" and not "glow".

@@ -1,7 +1,8 @@
 /*
  * Puts back sprite references that UnlinkSprite removed by name, looking them up in UiManager's
- * _removedSprites store. Both methods check components in the order Image, TextMeshProUGUI,
- * SpriteRenderer. Only the first component found is handled.
+ * _removedSprites store. Both methods check for an Image first, then for a TextMeshProUGUI, and
+ * handle only the first one found. A SpriteRenderer on the same object is handled as well, under
+ * a name of its own.
  */
 using TMPro;
 using UnityEngine;
@@ -9,18 +10,21 @@
 
 public class GlobalSpriteRelinker : MonoBehaviour 
 {
+	// Belongs to the Image or text component, or to a SpriteRenderer that has neither beside it.
 	public string _spriteName;
+	// Belongs to a SpriteRenderer that shares the object with an Image or text component.
+	public string _rendererSpriteName;
 
 	private void Awake()
 	{
-		// An empty name leaves the object untouched. Whatever GetSprite or GetSpriteAsset returns
+		// An empty name leaves its component untouched. Whatever GetSprite or GetSpriteAsset returns
 		// is assigned, including null.
 		if (_spriteName.IsNotEmpty())
 		{
 			//image?
 			Image img = GetComponent<Image>();
-			// An Image takes precedence, so an object that also has a SpriteRenderer only gets its
-			// Image filled.
+			// An Image takes precedence for _spriteName. A SpriteRenderer beside it is filled from
+			// _rendererSpriteName further down.
 			if (img != null)
 			{
 				Sprite sprite = UiManager.instance._removedSprites.GetSprite(_spriteName);
@@ -37,15 +41,21 @@
 				}
 				else
 				{
-					SpriteRenderer r = GetComponent<SpriteRenderer>();
-					if (r != null)
-					{
-						Sprite s = UiManager.instance._removedSprites.GetSprite(_spriteName);
-						r.sprite = s;
-					}
+					RelinkRenderer(_spriteName);
 				}
 			}
 		}
+
+		// Independent of _spriteName, which is empty if only the SpriteRenderer had a sprite.
+		if (_rendererSpriteName.IsNotEmpty())
+			RelinkRenderer(_rendererSpriteName);
+	}
+
+	private void RelinkRenderer(string spriteName)
+	{
+		SpriteRenderer r = GetComponent<SpriteRenderer>();
+		if (r != null)
+			r.sprite = UiManager.instance._removedSprites.GetSprite(spriteName);
 	}
 
 	public void UnlinkSprite()
@@ -64,6 +74,8 @@
 					img.sprite = null;
 					ZENLANIX.Debug.Log("GlobalSpriteRelinker:UnlinkSprite: Removed " + _spriteName + " from " + transform.GetFullHierarchyPath());
 				}
+
+				UnlinkRenderer(true);
 			}
 			else
 			{
@@ -77,29 +89,15 @@
 				else
 				{
 					TextMeshProUGUI tmpug = GetComponent<TextMeshProUGUI>();
-					// A text component with no sprite asset falls through to the SpriteRenderer
-					// check.
 					if (tmpug != null && tmpug.spriteAsset != null)
 					{
 						_spriteName = tmpug.spriteAsset.name;
 						tmpug.spriteAsset = null;
 						ZENLANIX.Debug.Log("GlobalSpriteRelinker:UnlinkSprite: Removed " + _spriteName + " from " + transform.GetFullHierarchyPath());
 					}
-					else
-					{
-						SpriteRenderer sr = GetComponent<SpriteRenderer>();
-						if (sr != null)
-						{
-							if (sr.sprite == null)
-								ZENLANIX.Debug.LogWarning("GlobalSpriteRelinker:UnlinkSprite: null SpriteRenderer.sprite: " + transform.GetFullHierarchyPath());
-							else
-							{
-								_spriteName = sr.sprite.name;
-								sr.sprite = null;
-								ZENLANIX.Debug.Log("GlobalSpriteRelinker:UnlinkSprite: Removed " + _spriteName + " from " + transform.GetFullHierarchyPath());
-							}
-						}
-					}
+
+					// Awake gives _spriteName to a text component even if it had no sprite asset.
+					UnlinkRenderer(tmpug != null);
 				}
 			}
 		}
@@ -110,4 +108,29 @@
 			throw;
 		}
 	}
+
+	private void UnlinkRenderer(bool sharesObject)
+	{
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (sr == null)
+			return;
+
+		if (sr.sprite == null)
+		{
+			ZENLANIX.Debug.LogWarning("GlobalSpriteRelinker:UnlinkSprite: null SpriteRenderer.sprite: " + transform.GetFullHierarchyPath());
+			return;
+		}
+
+		string removedName = sr.sprite.name;
+		if (sharesObject)
+			_rendererSpriteName = removedName;
+		else
+		{
+			_spriteName = removedName;
+			// A name left from an earlier pairing would override _spriteName in Awake.
+			_rendererSpriteName = string.Empty;
+		}
+		sr.sprite = null;
+		ZENLANIX.Debug.Log("GlobalSpriteRelinker:UnlinkSprite: Removed " + removedName + " from " + transform.GetFullHierarchyPath());
+	}
 }
